The colposcopy report always prints every caption: the last-menstruation date and all eight findings, from "Vulva:" to "Observações:". That happens even when the exam leaves some of them blank. The printed report then shows captions with nothing beside them, scattered down the page. Callers need a way to ask for blank fields to be left out: no caption and no value. The findings that remain should close up so there are no holes between rows. Leave the option off by default, so existing reports print exactly as they do now. Name the setting `OmitirCamposVazios`.

Today the report is a fixed layout. InitializeComponent adds a caption label and a value label for each of the eight findings to Detail. Each caption is a bold label with constant text, such as "Vulva:" or "Teste de Schiller:". Each value label has a BeforePrint expression binding on Text to a column of the row, such as [txVulva] or [txObs]. The rows sit at y 38, 66, 94 and so on up to 234, 28 units apart. The last-menstruation pair in ReportHeader works the same way at y 198, with "Dt. Última Menstruação:" bound to [txMenstruacao]. No code decides whether a row should print. A blank column still produces its caption, followed by an empty 512-unit label.

That is the gap. Colposcopy findings are often partial: the conduct or the observations may be blank, and Schiller may not have been done. The caption still claims a field the report has nothing for. Because each row is pinned to its own y, the blanks also leave visible holes between the findings that do print.

I want a public boolean on LaudoColpo, named OmitirCamposVazios and off by default. When it is on, a caption and its value are hidden when the bound column is empty or only white space, and the visible findings are restacked upward. A plain property suits the one caller I know of. That caller does `new LaudoColpo()` and then `InitData(objLaudo, logo)`, so it can set the property in between without any new overload. LaudoColpoFoto inherits the property as well. Leaving it off means the current caller sees no change.

The code suggests a few other routes. One is to add a second expression binding per value label on "Visible", something like Not IsNullOrEmpty([txVulva]), directly in InitializeComponent. That is fixed behaviour with no option, and it cannot move rows up, so the holes stay. A report parameter referenced from those expressions would make it optional, but it brings in the parameter machinery just to carry one bool. It still would not restack anything, and it would mean touching all sixteen designer blocks. Doing the work in code from the band BeforePrint events keeps InitializeComponent untouched. It puts the decision in one place and lets me both hide and reposition.

After InitializeComponent, the constructor collects the parallel arrays lbAchados, xrAchados and colunasAchados. They list the eight captions, the eight values and the eight column names, in print order. It then subscribes ReportHeader.BeforePrint and Detail.BeforePrint with lambdas that call OrganizarMenstruacao and OrganizarAchados. I use lambdas and ignore the event arguments, so the handler does not depend on the exact argument type of the band event. The column names in colunasAchados must match the bracketed names in the existing bindings character for character. A typo there would make GetCurrentColumnValue return nothing, and with the option on that row would always be hidden. A test should check this by printing a row with every finding filled and the option on, and expecting all eight rows.

The emptiness test lives in one helper, DeveImprimir. It returns true at once when the option is off. Otherwise it reads the column with GetCurrentColumnValue, passes it through Convert.ToString and asks string.IsNullOrWhiteSpace. Convert.ToString turns null and DBNull into an empty string, so a missing value and a blank one are treated alike. A finding that is only spaces counts as empty. That is deliberate, since it would print as an empty caption anyway. GetCurrentColumnValue is probably available because LaudoBase is an XtraReport: the bands ReportHeader and Detail come from it, and InitData binds the row. Convert needs a `using System;` at the top of the file.

OrganizarAchados walks the arrays with a running top that starts at TopoPrimeiroAchado (38) and grows by PassoAchados (28) for each visible row. It sets Visible on both labels of the pair and, for visible rows only, sets LocationFloat to the current top while keeping each label's own X (0 for captions, 215 for values). With the option off, every row is visible and gets 38 + 28·i, which is exactly where the designer put it. So the default output is unchanged, and I recompute the positions on every print instead of assuming they are still the designed ones. Setting Visible back to true each time also matters: a report printed once with the option on and then again with it off must show all rows the second time.

Take a row where txColo is empty, txVagina is "Sem alterações", and everything else is filled. Under the present lines, "Colo:" prints at y 66 with nothing beside it, and "Vagina:" follows at 94. Under the new lines with the option off, the output is the same. With it on, the Colo pair is hidden, Vagina moves to 66, Endocervice to 94, Ectocervice to 122, Schiller to 150, Conduta to 178, and Observações to 206, ending at 229.

A second example: txMenstruacao is null and the option is on. Today "Dt. Última Menstruação:" prints at x 390 on row 198 with an empty value beside it. With the option on, OrganizarMenstruacao hides both labels and that half of the row is simply blank. I do not move anything in ReportHeader. The pair shares a row with the base exam-date value, so there is nothing to close up, and hiding is enough.

I leave Detail.HeightF at 267. The freed space therefore gathers below the last visible finding instead of between rows. Shrinking the band is tempting, but LaudoColpoFoto derives from this class and probably places its own controls in Detail, likely below the findings. Changing the band height at print time could clip or overlap them. The subclass probably does not move the finding labels either; if it did, the restacking would override its positions, so that still has to be checked.

Hidden controls keep their sizes and the caption texts stay the same. The data bindings are untouched, so what each visible value label shows does not change. InitData keeps its signature and its comment stays true. The comments I do need to mend are the class summary and the two field summaries. They currently state that each finding is printed with its caption and that rows sit at fixed y values. They now have to say that this holds unless the option is on, in which case blank ones are left out and the rest move up by the same 28-unit step.

Tests should cover several cases. With the option off, every caption is visible and at its designed y, whatever the data. With the option on and all fields filled, the same is true. With the option on and the first and last findings blank, Vulva and Observações are hidden, Colo starts at 38, and Conduta starts at 178. A value of only spaces is hidden like null. With the option on and txMenstruacao blank, both header labels are hidden. Printing twice, first with the option on and then off, must restore all rows to their designed positions.

@@ -7,6 +7,7 @@
  */
 namespace WelsaTra.Relatorios
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using DevExpress.XtraPrinting;
@@ -16,20 +17,22 @@
     /// <summary>
     /// Colposcopy report: the layout header text and logo at the top of each page, the title, the
     /// patient block, the free text and each finding of rpColpo with its caption, and the layout
-    /// footer at the foot of each page.
+    /// footer at the foot of each page. With OmitirCamposVazios on, blank findings and a blank
+    /// last-menstruation date print neither caption nor value.
     /// </summary>
     public class LaudoColpo : LaudoBase
     {
         /// <summary>
         /// Placed at x 390 and 575 on row y 198, to the right of the base exam-date value (x 165 to
-        /// 385), so it fills the free half of that row.
+        /// 385), so it fills the free half of that row. Hidden when blank if OmitirCamposVazios is on.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lbMenstruacao;
         private DevExpress.XtraReports.UI.XRLabel xrMenstruacao;
         /// <summary>
         /// Finding rows start at y 38, below the base free text (y 5 to 28), and repeat every 28
         /// units with a height of 23. The eighth row, at 234, ends at 257, so the Detail height of
-        /// 267 leaves 10 units below it.
+        /// 267 leaves 10 units below it. When blank findings are omitted, the rows that remain keep
+        /// the 28-unit step from y 38 and the freed space collects below the last one.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel lbVulva;
         private DevExpress.XtraReports.UI.XRLabel xrVulva;
@@ -48,11 +51,40 @@
         private DevExpress.XtraReports.UI.XRLabel lbObs;
         private DevExpress.XtraReports.UI.XRLabel xrObs;
 
+        /// <summary>
+        /// Top of the first finding row and the distance between rows, as laid out in
+        /// InitializeComponent. Used to restack the rows that remain when blank findings are omitted.
+        /// </summary>
+        private const float TopoPrimeiroAchado = 38F;
+        private const float PassoAchados = 28F;
+
+        /// <summary>
+        /// Caption, value and bound column of each finding, in print order.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLabel[] lbAchados;
+        private DevExpress.XtraReports.UI.XRLabel[] xrAchados;
+        private string[] colunasAchados;
+
+        /// <summary>
+        /// When true, a finding or the last-menstruation date whose value is empty or blank prints
+        /// neither its caption nor its value, and the findings below it move up to close the gap.
+        /// Off by default, so every caption prints.
+        /// </summary>
+        public bool OmitirCamposVazios { get; set; }
+
         public LaudoColpo()
         {
             // Runs after the LaudoBase constructor, so the inherited bands already hold the base
             // controls that this call adds to.
             InitializeComponent();
+
+            lbAchados = new DevExpress.XtraReports.UI.XRLabel[] { lbVulva, lbColo, lbVagina, lbEndocervice, lbEctocervice, lbSchiller, lbConduta, lbObs };
+            xrAchados = new DevExpress.XtraReports.UI.XRLabel[] { xrVulva, xrColo, xrVagina, xrEndocervice, xrEctocervice, xrSchiller, xrConduta, xrObs };
+            colunasAchados = new string[] { "txVulva", "txColo", "txVagina", "txEndocervice", "txEctocervice", "txSchiller", "txConduta", "txObs" };
+
+            // Evaluated on each print, so the option may be set or changed after construction.
+            ReportHeader.BeforePrint += (sender, e) => OrganizarMenstruacao();
+            Detail.BeforePrint += (sender, e) => OrganizarAchados();
         }
 
         /// <summary>
@@ -63,6 +95,55 @@
             // The typed overload only narrows the row to rpColpo. The base call wraps it in a
             // one-row list, so bindings such as [txVulva] read from laudo.
             base.InitData(laudo, logo);
+        }
+
+        /// <summary>
+        /// True when the option is off or the column holds text other than white space.
+        /// </summary>
+        private bool DeveImprimir(string coluna)
+        {
+            if (!OmitirCamposVazios)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue(coluna)));
+        }
+
+        /// <summary>
+        /// Shows or hides the last-menstruation pair. Nothing moves, since it shares its row with
+        /// the base exam date.
+        /// </summary>
+        private void OrganizarMenstruacao()
+        {
+            bool visivel = DeveImprimir("txMenstruacao");
+            lbMenstruacao.Visible = visivel;
+            xrMenstruacao.Visible = visivel;
+        }
+
+        /// <summary>
+        /// Shows or hides each finding row and places the visible ones one step apart from
+        /// TopoPrimeiroAchado, in print order. With the option off every row is visible, so each
+        /// lands on its designed position. The Detail height is left as it is, so the space freed
+        /// by hidden rows collects below the last visible row.
+        /// </summary>
+        private void OrganizarAchados()
+        {
+            float topo = TopoPrimeiroAchado;
+            for (int i = 0; i < xrAchados.Length; i++)
+            {
+                bool visivel = DeveImprimir(colunasAchados[i]);
+                lbAchados[i].Visible = visivel;
+                xrAchados[i].Visible = visivel;
+                if (!visivel)
+                {
+                    continue;
+                }
+
+                lbAchados[i].LocationFloat = new DevExpress.Utils.PointFloat(lbAchados[i].LocationFloat.X, topo);
+                xrAchados[i].LocationFloat = new DevExpress.Utils.PointFloat(xrAchados[i].LocationFloat.X, topo);
+                topo += PassoAchados;
+            }
         }
 
         #region Designer generated code
